The door component repair notification reports every affected component at the important level as soon as one of them is important, so users cannot tell how many are urgent. Report important and ordinary components separately, each with its own count, important ones first.

At present the provider builds a single NotificationDTO of type CorrectDoorComponents. Its Count is rep.Count, but its Severity comes from rep.Any over a condition on individual components: the AktorConfigDef flag is set and no transaction in the component's list is a WriteActorConfig. One matching component is therefore enough to lift the whole number to FaultyBlockingImportant. The severity describes some of the components, the count describes all of them, and the reader cannot separate the two.

The condition itself already draws the right line, so I keep it as it is and use it to group the components instead of asking whether any of them matches. Each group then yields one notification with its own severity and count. Leaving out components whose configuration write is already open would also sharpen the number, but it would hide doors that still carry a recommended repair, and the present code only ranks those lower. I group on the boolean and sort it descending, because the query result may come in any order and the numeric order of NotificationSeverity is not something I want to rely on.

Take three components, one with AktorConfigDef and no open write, two with only other repairs. Today that gives one FaultyBlockingImportant notification with Count 3. Afterwards it gives FaultyBlockingImportant with Count 1, followed by FaultyBlocking with Count 2. A single component with AktorConfigDef and an open WriteActorConfig gives FaultyBlocking with Count 1 both before and after. A group exists only if it has members, so a notification with Count 0 cannot appear, and the counts always add up to rep.Count.

The class is registered as a scoped INotificationProvider, and the method already returns an async stream, so a second element fits the signature. It still has to be checked that no consumer assumes one entry per NotificationType. The class comment promises at most one notification and has to change too. Tests should pin down the mixed case with its order and both counts, each case where only one severity occurs, and a component that combines AktorConfigDef with another flag.

@@ -1,8 +1,8 @@
 /*
- * Yields at most one notification counting door components that are not marked defective but still
+ * Yields at most one notification per severity, counting door components not marked defective that
  * carry a recommended repair. The two managers are resolved from the environment on each
  * enumeration, and components are grouped with their unfinished transactions in one materialized
- * query. Severity rises to the important level when a component needs an actor configuration
+ * query. A component counts at the important level when it needs an actor configuration
  * repair and has no open transaction writing that configuration.
  */
 using blueControlAPI.Datamodell.DbModell;
@@ -28,7 +28,6 @@
     var tuerkomponenteManager = _apiEnvironment.ResolveService<ITuerkomponentenManager>();
     var transaktionsManager = _apiEnvironment.ResolveService<ITransaktionenManager>();
 
-    NotificationDTO correctDoorComponentNotification = null;
     // Defekt != true lets both false and null through, so only components explicitly flagged
     // defective are left out.
     var tuerkomponenten = tuerkomponenteManager.EntityQueryBase
@@ -65,16 +64,21 @@
     }
 
     // HasFlag matches even when other repair flags are set, so a component with the actor
-    // configuration flag and only non-write transactions makes the severity important.
-    correctDoorComponentNotification = new NotificationDTO()
-                                       {
-                                         Type = NotificationType.CorrectDoorComponents,
-                                         Severity = rep.Any(tk => tk.RecommendedRepairs.HasFlag(RecommendedRepair.AktorConfigDef)
-                                                                  && !tk.Transaktionen.Any(t => t.Transaktionstyp == TransaktionsTyp.WriteActorConfig))
-                                           ? NotificationSeverity.FaultyBlockingImportant
-                                           : NotificationSeverity.FaultyBlocking,
-                                         Count = rep.Count
-                                       };
-    yield return correctDoorComponentNotification;
+    // configuration flag and only non-write transactions counts as important. The important group
+    // comes first.
+    var severityGroups = rep.GroupBy(tk => tk.RecommendedRepairs.HasFlag(RecommendedRepair.AktorConfigDef)
+                                           && !tk.Transaktionen.Any(t => t.Transaktionstyp == TransaktionsTyp.WriteActorConfig))
+                            .OrderByDescending(g => g.Key);
+    foreach (var severityGroup in severityGroups)
+    {
+      yield return new NotificationDTO()
+                   {
+                     Type = NotificationType.CorrectDoorComponents,
+                     Severity = severityGroup.Key
+                       ? NotificationSeverity.FaultyBlockingImportant
+                       : NotificationSeverity.FaultyBlocking,
+                     Count = severityGroup.Count()
+                   };
+    }
   }
 }
